The address-splitting test covers only three hand-picked strings, so most of the sender and recipient shapes the backup really uses are never checked. An empty string, the simplest text without an address, is not checked either. Each such shape should be pinned down.

ParseOutAddressStringSplitsDisplayNameAliasAndAddress is a single Fact with three checks. A quoted name plus bracketed address gives bob, Bob Baker and the address. A bare dave@example.com gives dave, an empty name and the address. The text "no address here" gives false with all three outputs empty. Carol's quoted form and Bob's bare form never go through the parser directly. Users and Messages depend on this split, so a slip in how the alias is cut before "@" or how the quotes are stripped could show up only as a wrong row in the big parsing test.

Rather than piling more asserts into the existing Fact, I want a Theory whose InlineData rows each state an input and the expected alias, name and address. Then a failing row names its own input, and adding a shape is one line. I leave the existing Fact as it is, so no check is dropped or loosened. The rejected inputs get their own small Theory, because their contract is different: false and three empty outputs, not a split.

The rows use only values the backup already uses. "\"Carol Cole\" <carol@example.com>" should give carol, Carol Cole and carol@example.com. "\"Dave Dunn\" <dave@example.com>" should give dave, Dave Dunn and dave@example.com. The bare "bob@example.com" should give bob, an empty name and bob@example.com. These match the expectations that the Fact and the Users check already state for Bob and Dave. For rejection I add "" and "carol at example dot com". Neither contains an "@", so like "no address here" they should give false and leave alias, name and address as "". The empty string is the edge case most likely to trip an index-based parser, so it is worth pinning down.

Each case builds its own TarExtractionMethods from CreateBackup() with a MessageDbFunctions created with false, exactly as the existing Fact does. No other test is affected. The header comment says only that address strings are split, so I extend it to say that the backup's address shapes are covered and that text without an address is refused.

@@ -2,7 +2,8 @@
  * Tests for reading a backup TAR. OpenBackup is checked to parse the built backup into the message
  * database's FolderItems, MessageParts, Messages and Users tables. A backup without tbl_message
  * still yields its parts but no users. With SkipParsingTarIntoMdb set, the existing database is
- * reused and its rows are counted. Address strings are split into alias, name and address. A
+ * reused and its rows are counted. Address strings are split into alias, name and address for
+ * every quoted and bare shape the backup uses, and text without an address is refused. A
  * refused licence and a file that is not a TAR both end in an ArgumentException, and Main exits
  * with 1 for the latter.
  */
@@ -91,6 +92,30 @@
             Assert.Equal(new[] { "", "", "" }, new[] { alias, name, address });
         }
 
+        [Theory]
+        [InlineData("\"Carol Cole\" <carol@example.com>", "carol", "Carol Cole", "carol@example.com")]
+        [InlineData("\"Dave Dunn\" <dave@example.com>", "dave", "Dave Dunn", "dave@example.com")]
+        [InlineData("bob@example.com", "bob", "", "bob@example.com")]
+        public void ParseOutAddressStringSplitsEachAddressShapeOfTheBackup(string strInput, string strAlias, string strName, string strAddress)
+        {
+            TarExtractionMethods tarExtraction = new TarExtractionMethods(Program.Log, CreateBackup(), new MessageDbFunctions(Program.Log, false));
+
+            Assert.True(tarExtraction.ParseOutAddressString(strInput, out string alias, out string name, out string address));
+            Assert.Equal(new[] { strAlias, strName, strAddress }, new[] { alias, name, address });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("carol at example dot com")]
+        public void ParseOutAddressStringRejectsTextWithoutAnAddress(string strInput)
+        {
+            TarExtractionMethods tarExtraction = new TarExtractionMethods(Program.Log, CreateBackup(), new MessageDbFunctions(Program.Log, false));
+
+            // Like "no address here", these give false and leave all three outputs empty.
+            Assert.False(tarExtraction.ParseOutAddressString(strInput, out string alias, out string name, out string address));
+            Assert.Equal(new[] { "", "", "" }, new[] { alias, name, address });
+        }
+
         [Fact]
         public void WithoutAValidLicenceTheTarExtractionDoesNotStart()
         {
